Sending a user's social profile is all or nothing today. Whenever the profile holds an email and friend ids, the friends request puts both in the body, and a caller has no say in it. A screen that only wants to register the account, or a user who agrees to share friends but not an email, has to blank out the shared profile object first. Let the caller choose, per request, whether the email and the friend ids go along. Whatever is left out should reach the server as an absent value does now, and existing callers should keep sending everything.

The only input to SendFriendsRequest is a UserSocialInfo, and the constructor takes everything it needs from it: the network name, the id, the name, the email and an array copy of the friend ids. There is no second argument, so the content of the body follows entirely from the profile object. If the profile has an email and friends, both are sent.

A caller who wants to send less can only do so by changing the profile before building the request, for example by setting Email to null or emptying Friends. That object probably also serves other parts of the program, so blanking it for the sake of one request is a side effect nobody wants. Building a reduced copy by hand works too, but then each caller has to know which members matter here. The choice belongs to the request.

The body already has a way to say that a value is missing. GetRequestData turns a null email into an empty string and a null friendsIDs into an empty array, so both fields are always present. On the friends side that fallback hardly matters today, because the constructor assigns the result of ToArray. If a field the caller does not want is simply kept as null at construction, the existing expression produces the right body and needs no new logic. Only its comment should say that the empty form now covers left-out values as well as missing ones.

For the choice itself I want a small flags enum with Email, Friends, None and All, passed to a second constructor. Two bool parameters would also do, but a call such as new SendFriendsRequest(info, true, false) tells a reader nothing, and swapping the two would compile silently. Settable properties on the request would avoid the extra constructor, yet the fields are readonly and filled once, and I would rather keep a request fixed from the moment it is built. The enum needs using System for the Flags attribute.

I limit the selection to email and friends on purpose. The network name is part of the Uri, and the id and name are passed to the body without any fallback, so nothing in this request defines an empty form for them. The email and the friends do have one, so leaving them out produces a body of a shape the request can already express. That keeps the wire format as it is: no field disappears and no new one turns up.

Existing callers must not notice anything. Tests construct the request with just a UserSocialInfo, and that constructor stays, delegating with All. With All both mask checks are true, so email gets info.Email and friendsIDs gets info.Friends.ToArray(), exactly the present assignments. I prefer a separate overload to an optional parameter because the one-argument signature then remains a real constructor.

Take a profile with network Facebook, id "fb1", name "Ann", email "mail-1" and one friend "f1". At present the body carries "fb1", "Ann", "mail-1" and an array holding "f1", whatever the caller would like. With the new selection set to Friends, the email is "" and the array still holds "f1". With Email, the email is "mail-1" and the array is empty. With None, both are empty while "fb1" and "Ann" still go out. The profile object itself keeps its email and its friend in every case.

There are a few edges. A profile whose email is null gives "" whether or not Email is selected, so the two situations look the same to the server, which is what I want. When Friends is not selected, info.Friends is not read at all, so later changes to it are irrelevant; when it is selected, the array copy still shields the request from them. Bits outside the two defined flags are ignored by the mask checks. One thing still has to be checked on the server side: an empty friends array may be taken as a user with no friends rather than as no information. The request can already send that body for a profile with an empty list, so it is not a new message, but callers should know it before leaving friends out for an account that has sent them earlier.

A test should pin the body for All, Email, Friends and None from one profile that has both values, and compare the one-argument constructor with the explicit All. It should also assert that the UserSocialInfo is unchanged after a request built with None, since avoiding that mutation is the reason for the option. A last case with a null email and Email selected would fix the empty string as the shared form of missing and left out.

@@ -1,10 +1,12 @@
 /*
  * Holds the POST request that sends a user's social profile and friend ids for one network, and
- * the body type it uses. The constructor copies the values out of UserSocialInfo. GetRequestData
- * replaces a null email or friend array with empty values. The overridden status table turns
- * specific HTTP codes into SendFriendsStatus results.
+ * the body type and field selection it uses. The constructor copies the values out of
+ * UserSocialInfo, leaving out the email or the friend ids when the caller does not select them.
+ * GetRequestData replaces a null email or friend array with empty values. The overridden status
+ * table turns specific HTTP codes into SendFriendsStatus results.
  */
 using GalraLio.MyGym.Core.Social;
+using System;
 using System.Collections.Generic;
 using System.Net;
 
@@ -15,7 +17,9 @@
         private readonly string socialNetworkName;
         private readonly string socialNetworkId;
         private readonly string name;
+        // Null when the profile has no email or the caller left it out.
         private readonly string email;
+        // Null when the caller left the friend ids out.
         private readonly string[] friendsIDs;
 
         public override string Uri => $"/api/friends/{CurrentClientId}/{socialNetworkName}";
@@ -29,7 +33,8 @@
         public override BestHTTP.HTTPMethods Method => BestHTTP.HTTPMethods.Post;
         /// <summary>
         /// A null email becomes "" and a null friends array becomes an empty array, so both fields
-        /// are always present in the body.
+        /// are always present in the body. A value the caller left out is therefore sent in the
+        /// same form as a value the profile does not have.
         /// </summary>
         protected override object GetRequestData() => new FriendsApiPostRequestData(socialNetworkId, name, email ?? string.Empty, friendsIDs ?? new string[0]);
 
@@ -46,16 +51,41 @@
             statusHandlings[HttpStatusCode.NotFound] = SendFriendsStatus.AnotherIDUsed;
         }
         
+        /// <summary>
+        /// Sends the whole profile, including the email and the friend ids.
+        /// </summary>
         public SendFriendsRequest(UserSocialInfo info)
+            : this(info, FriendsProfileFields.All)
+        {
+        }
+
+        /// <summary>
+        /// Sends the profile with only the selected optional fields. The network, the id and the
+        /// name are always sent. The passed info is not modified.
+        /// </summary>
+        public SendFriendsRequest(UserSocialInfo info, FriendsProfileFields fields)
         {
             socialNetworkName = info.SocialNetwork.ToString();
             socialNetworkId = info.Id;
             name = info.Name;
-            email = info.Email;
+            email = (fields & FriendsProfileFields.Email) != 0 ? info.Email : null;
             // The friend ids are copied into an array at construction, so later edits to
             // info.Friends do not change the request.
-            friendsIDs = info.Friends.ToArray();
+            friendsIDs = (fields & FriendsProfileFields.Friends) != 0 ? info.Friends.ToArray() : null;
         }
+    }
+
+    /// <summary>
+    /// The optional parts of a social profile that a SendFriendsRequest can carry. A part that is
+    /// not selected is sent empty.
+    /// </summary>
+    [Flags]
+    public enum FriendsProfileFields
+    {
+        None = 0,
+        Email = 1,
+        Friends = 2,
+        All = Email | Friends
     }
 
     /// <summary>
